The settings round-trip test saves and reloads every setting it records except RegionMapping. Dispose restores that setting, but nothing checks that a mapping written through the normal save path comes back at the next start. The only RegionMapping check writes one hard-coded raw string through a local variable that hides the shared store field. Please cover the saved mapping in the round-trip test. Please also cover several malformed stored strings, including a pair whose value is not a number. Raw writes should be easy to repeat without copying the open/write/close steps.

The class keeps the shared BaseAppSetting instance honest. The constructor records each setting before a test touches it, and Dispose writes every recorded value back. RegionMapping is among the recorded values, since regionMapping is read in the constructor and assigned back in Dispose. The round-trip test SavedSettings_AreReadBackAtTheNextStart never touches it, though. That test sets Domain, ZHDomain, KeepHistroyFileLimitedTime, the two default bids, RivalList and IsUrlCaseSensitive, calls SaveSettingInfos, overwrites them, calls InitSettings and asserts the stored values. RegionMapping is left out at every one of those steps. So if the save path stopped writing the mapping, or wrote it in a shape the reader cannot parse, no test would notice.

The other test, AStoredRegionMapping_IsReadPairByPair_SkippingUnreadablePairs, covers only the read half. It opens an AgSetting with Const.DB_AGSETTING and Const.DB_PASSWORD, builds one entry with GetSettingsInfo("RegionMapping", ...), calls SetSettingInfo and closes the database. It then presets setting.RegionMapping to { 1: 0 }, calls InitSettings and expects { 1: 110000, 3: 310000 }. The local is called store, which hides the LocalStore field of the same name. The code works, but it reads as if the test were closing the fixture's store. It also ties the open, write and close steps to that one test.

I want three things. First, RegionMapping goes into the round-trip test alongside the other settings. Second, the raw write moves into a small private helper so any test can store a raw value in one call. Third, a Theory runs several stored strings through InitSettings and expects the same readable pairs each time.

For the round trip, I set setting.RegionMapping to { 1: 110000, 3: 310000 } before SaveSettingInfos. After the save I overwrite it with { 1: 0 }, the same preset the existing raw test uses, and then assert that InitSettings restores { 1: 110000, 3: 310000 }. The preset stays consistent with the comment in the round-trip test, "Every saved value is overwritten with a different one". { 1: 0 } differs from the saved mapping in key 1's value and in the missing key 3. So the assertion passes only if the stored value is read back. If the save path drops the mapping, the dictionary stays { 1: 0 } and Assert.Equal fails. That is exactly the gap I want closed.

I considered a preset with an unrelated key, such as { 2: 0 }. The existing test cannot tell whether InitSettings replaces the dictionary or merges into it. Both behaviours turn { 1: 0 } into { 1: 110000, 3: 310000 }. With { 2: 0 }, a merge would leave key 2 behind and the test would fail for a reason that has nothing to do with saving. Keeping key 1 as the preset makes the new assertion depend only on whether the mapping is saved and read back. It does not depend on a replace-versus-merge detail the class has never pinned down.

The helper is a private static StoreRawSetting(string name, string value). It does exactly what the raw test does inline today: open an AgSetting with the same constant and password, call SetSettingInfo with new SettingController().GetSettingsInfo(name, value), then Close. Closing inside the helper keeps the rule from the old comment, that the database is closed before InitSettings opens it again. Callers cannot forget that step. The local is named agSetting, so nothing hides the store field any more. The existing test calls the helper with the same "1:110000|x:3|2:|3:310000" string. I shorten its comment to drop the remark about closing, because that now happens inside the helper. Its preset and assertion stay as they are.

The new Theory, AStoredRegionMapping_KeepsOnlyTheReadablePairs, presets { 1: 0 } and expects { 1: 110000, 3: 310000 } for four stored strings. A clean "1:110000|3:310000" pins the baseline: with nothing malformed, both pairs are read. "1:110000|4:y|3:310000" adds a pair whose key is fine but whose value is not a number. "1:110000|2:|3:310000" and "1:110000|x:3|3:310000" each isolate one of the two faults the existing Fact combines. That way a failure names the specific pair shape the reader mishandles.

The "4:y" case is new ground. The existing comment says a non-numeric key and an empty value are skipped. A non-numeric value is probably handled by the same integer parse that rejects the empty value, but that still has to be checked against InitSettings. If the reader throws on it instead of skipping it, this row fails, and that is worth knowing. The class name promises that unreadable pairs are skipped. I leave out shapes whose handling I cannot infer from the existing expectations, such as a pair with no colon or an empty segment between two bars. Depending on how the reader splits a pair, those could index past the end of the pieces. That is a separate question from what this class claims today.

Here is one example through the new Theory. The row "1:110000|4:y|3:310000" is stored, the mapping is preset to { 1: 0 }, and InitSettings runs. The pairs 1:110000 and 3:310000 parse, 4:y is dropped, and the result is { 1: 110000, 3: 310000 }. The current code cannot express this case without a second copy of the AgSetting open/write/close steps. In the round-trip test, saving { 1: 110000, 3: 310000 } and overwriting with { 1: 0 } gives { 1: 110000, 3: 310000 } after InitSettings. Before this work the mapping was never saved by the test at all, so no outcome was checked.

Isolation between tests stays the same. Dispose already writes the recorded regionMapping back and then disposes the LocalStore, so mappings set by the round trip or the Theory rows do not reach other tests. Each Theory row is its own instance of the class, with its own constructor and Dispose. Each row therefore stores its raw string into a fresh store with the account CID set to 5.

The header comment currently describes "the second test" as the one that skips the save path. That stops being true once a Theory joins it. I reword it to say the first test also round-trips RegionMapping through the save path, and that the remaining tests write raw strings through StoreRawSetting.

Nothing outside this class depends on the test methods, and no production code changes. The only names added are the helper and the Theory method. The existing Fact keeps its name and its expectation.

@@ -2,9 +2,10 @@
  * Checks that settings written through SettingController survive a save and a later InitSettings,
  * working on the shared BaseAppSetting instance over a LocalStore. Each field below records a
  * setting before a test changes it, and Dispose writes every recorded value back before disposing
- * the store, so one test's values do not reach another. The second test skips the save path and
- * writes a raw RegionMapping string straight into the settings database, to show how malformed
- * pairs are read.
+ * the store, so one test's values do not reach another. The first test also round-trips
+ * RegionMapping through the save path. The remaining tests skip the save path and write a raw
+ * RegionMapping string straight into the settings database through StoreRawSetting, to show how
+ * malformed pairs are read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
             store.Dispose();
         }
 
+        /// <summary>
+        /// Writes one raw setting straight into the settings database, bypassing SaveSettingInfos,
+        /// and closes the database again so that InitSettings can open it.
+        /// </summary>
+        private static void StoreRawSetting(string name, string value)
+        {
+            AgSetting agSetting = new AgSetting(Const.DB_AGSETTING, Const.DB_PASSWORD);
+            agSetting.SetSettingInfo(new SettingController().GetSettingsInfo(name, value));
+            agSetting.Close();
+        }
+
         [Fact]
         public void SavedSettings_AreReadBackAtTheNextStart()
         {
@@ -73,6 +85,7 @@
             setting.DefaultMaxMobileBid = 8f;
             setting.RivalList = new List<string> { "a.example", "b.example" };
             setting.IsUrlCaseSensitive = true;
+            setting.RegionMapping = new Dictionary<int, int> { { 1, 110000 }, { 3, 310000 } };
             new SettingController().SaveSettingInfos();
 
             // Every saved value is overwritten with a different one, so the assertions below pass
@@ -84,6 +97,9 @@
             setting.DefaultMaxMobileBid = 15;
             setting.RivalList = new List<string> { "c.example" };
             setting.IsUrlCaseSensitive = false;
+            // Key 1 is kept with another value and key 3 is missing, so the mapping must come back
+            // from the store and not from what is already in memory.
+            setting.RegionMapping = new Dictionary<int, int> { { 1, 0 } };
             new SettingController().InitSettings();
 
             Assert.Equal("www.flower.example", setting.Domain);
@@ -93,18 +109,36 @@
             Assert.Equal(8f, setting.DefaultMaxMobileBid);
             Assert.Equal(new[] { "a.example", "b.example" }, setting.RivalList);
             Assert.True(setting.IsUrlCaseSensitive);
+            Assert.Equal(new Dictionary<int, int> { { 1, 110000 }, { 3, 310000 } }, setting.RegionMapping);
         }
 
         [Fact]
         public void AStoredRegionMapping_IsReadPairByPair_SkippingUnreadablePairs()
         {
-            AgSetting store = new AgSetting(Const.DB_AGSETTING, Const.DB_PASSWORD);
             // The raw string holds four pairs: 1:110000 and 3:310000 are kept, while x:3 (a key
-            // that is not a number) and 2: (no value) are skipped. The store is closed before
-            // InitSettings opens the settings database again.
-            store.SetSettingInfo(new SettingController().GetSettingsInfo("RegionMapping", "1:110000|x:3|2:|3:310000"));
-            store.Close();
+            // that is not a number) and 2: (no value) are skipped.
+            StoreRawSetting("RegionMapping", "1:110000|x:3|2:|3:310000");
             // Key 1 is preset to 0 so the assertion shows that the stored 110000 replaces it.
+            setting.RegionMapping = new Dictionary<int, int> { { 1, 0 } };
+
+            new SettingController().InitSettings();
+
+            Assert.Equal(new Dictionary<int, int> { { 1, 110000 }, { 3, 310000 } }, setting.RegionMapping);
+        }
+
+        /// <summary>
+        /// Each stored string holds the readable pairs 1:110000 and 3:310000, alone or next to one
+        /// unreadable pair: a value that is not a number, a missing value or a key that is not a
+        /// number. Only the readable pairs are read back.
+        /// </summary>
+        [Theory]
+        [InlineData("1:110000|3:310000")]
+        [InlineData("1:110000|4:y|3:310000")]
+        [InlineData("1:110000|2:|3:310000")]
+        [InlineData("1:110000|x:3|3:310000")]
+        public void AStoredRegionMapping_KeepsOnlyTheReadablePairs(string raw)
+        {
+            StoreRawSetting("RegionMapping", raw);
             setting.RegionMapping = new Dictionary<int, int> { { 1, 0 } };
 
             new SettingController().InitSettings();
